When a counter zone appears or disappears, the count view throws away every row and builds the whole list again, although usually only one row differs. The opposite case is missed: if the same zones merely change order, the rows stay in their old order until something forces a full rebuild. And if two zones of one counter share an area UUID, refreshes fail and the counts on screen go stale. A refresh should keep the rows that are still valid, touch only what differs, and always leave the list in the current display order. An explicit full rebuild should keep working as it does today.

The refresh path in ApplyUpdate has two outcomes today. It builds a dictionary of the UCCounter rows in FLPanel, keyed by counter UUID and area UUID, and compares that key set with the keys of the current items. If the sets are equal, each row gets UpdateData in place. If they differ in any way, needInit is set, and after the semaphore is released a full InitControls is posted with BeginInvoke.

That rebuild is out of proportion to the usual cause. InitControls disposes every control in the panel, clears it and constructs a UCCounter for each item. With twenty rows and one new zone, the present code disposes twenty rows and constructs twenty-one. While that happens the panel is empty, so an operator who has scrolled down probably ends up at the top again, and the list probably flickers. Only one row needs to be made.

The second weakness is in the comparison itself. SetEquals ignores order. Suppose the panel shows keys A, B, C and the data now yields C, A, B. The sets are equal, so the code takes the in-place branch and calls UpdateData on each row, but nothing moves a row. The screen stays at A, B, C, while a rebuild at that moment gives C, A, B, because InitControls adds rows in item order. The same data therefore shows differently depending on which path last runs.

The third weakness is the ToDictionary call. The key holds only UuidCount and UuidArea, so two zones of one counter with the same area UUID produce one key. InitControls has no objection and adds two rows. On the next refresh ToDictionary meets the second row with the same key and throws ArgumentException. The catch logs it, but the pending flag has already been exchanged to 0, so that update is lost, and every later one fails likewise while both rows remain. Whether real data contains such zones still has to be checked, but nothing in these lines rules it out.

I want one refresh path that covers all three cases: match the shown rows to the items, dispose the rows nothing claims, construct the rows that are missing, and put everything in item order. If nothing has changed but the counts, this reduces to the UpdateData calls the present code makes. The set comparison then has no purpose, and neither does needInit or the posted rebuild.

A smaller fix would be to replace SetEquals with a sequence comparison and rebuild on any mismatch. That repairs the order, but it makes full rebuilds more frequent, which is the wrong direction, and it does nothing about ToDictionary. Grouping the duplicates and keeping only the first would stop the exception, but the second row would then never refresh. Reconciling row by row deals with the cause of each instead.

For matching I keep a queue of rows per key rather than a single row. MatchRows walks the panel in order and enqueues each row under its key, then walks the items and dequeues. Two items with the key c1 and a1 take the first and the second such row respectively, so both refresh. If one of the two zones goes away, one row stays in the queue and is reported as unused. A null slot in the returned array means the item has no row yet.

The order of work in SyncRows matters for cost. Unused rows go first, so that with A, B, C shown and B, C wanted, removing A already leaves B at 0 and C at 1 and no move is needed. Then I go through the items by index: refresh or create the row, and call SetChildIndex only if its index is not already i. After step i the first i + 1 positions are final, because later moves only shift rows behind them.

On the earlier example, A, B, C becoming C, A, B, the new code finds C at index 2 and moves it to 0. That leaves C, A, B, so A is already at 1 and B at 2. One move, no construction, no disposal. With twenty rows and a new zone in position 5, the new row is appended at index 20 and moved to 5, and the other twenty instances survive with their contents refreshed.

Layout needs some care. The in-place branch today ends with ResumeLayout(false), which is right when only row contents change. Once rows are created, removed or moved, the panel has to arrange them, so I track whether that happened and pass the result to ResumeLayout. It sits in a finally block, so the panel does not stay suspended if a row throws halfway. Plain count updates still force no layout pass.

Threading is the other point. Today's rebuild is posted with BeginInvoke, so rows made because of a refresh are made on the UI thread no matter who starts the refresh. The main form calls UpdateView directly, and I still have to check whether that can happen on a worker thread. To keep the guarantee, ApplyUpdate reposts itself when InvokeRequired is true, after the existing handle check. In the normal case the await resumes on the UI context and nothing extra happens.

InitControls keeps its full rebuild. The main form calls it explicitly and so does an existing view test, and a caller who asks for it probably expects fresh rows. It only shares the row construction through CreateRow, so column positions and width are set in one place. The key format likewise moves to RowKey, used by both CounterViewItem.Key and the matching, since two copies of the same concatenation can drift apart. The header comment that describes the hand-off to a rebuild has to change as well.

There are limits I accept. The scroll offset probably survives because the panel is never emptied, but a row inserted above the viewport still pushes the visible ones down by one. If a UCCounter constructor throws, the rows handled so far stay in place, the error is logged as now, and the next pending update reconciles from whatever is there. If there are no items at all, every row is unused and the panel ends up empty, just as the rebuild leaves it.

A test should hold references to the rows, change the data and call UpdateView with a created handle. It should pin down that a new zone leaves the old instances in place and puts the new row at its proper index, that a vanished zone disposes exactly one row, and that reordered data reorders the same instances. A further case with two zones sharing one area UUID should show both rows refreshed, and an unchanged set should leave every instance and index alone.

@@ -3,8 +3,9 @@
  * position, under a header of captions centred in fixed-width columns. The SemaphoreSlim makes
  * full rebuilds (InitControls) and in-place refreshes (ApplyUpdate) run one at a time. UpdateData
  * only raises a pending flag. The one-second timer, the end of a scroll, or UpdateView then apply
- * it, and the timer skips this while disconnected, not in front, or scrolling. When the set of row
- * keys has changed, the refresh hands off to a rebuild posted with BeginInvoke.
+ * it, and the timer skips this while disconnected, not in front, or scrolling. A refresh keeps the
+ * rows that still have an item, creates and disposes only the difference, and puts the rows in item
+ * order, so a changed set of counter zones does not empty the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,7 @@
                 FLPanel.Controls.Clear();
                 foreach (var item in GetDisplayItems())
                 {
-                    // Each row gets the same column positions as the header and fills the panel's
-                    // client width.
-                    var ucCounter = new UCCounter(item.Counter, item.Zone, LabelLefts) { Width = FLPanel.ClientSize.Width };
-                    FLPanel.Controls.Add(ucCounter);
+                    FLPanel.Controls.Add(CreateRow(item));
                 }
             }
             catch (Exception ex)
@@ -150,10 +148,10 @@
             public ZoneInfo Zone { get; set; }
             public Line Line { get; set; }
             /// <summary>
-            /// A NUL separator keeps distinct counter/area pairs from producing the same key;
-            /// ApplyUpdate builds keys for existing rows in the same format.
+            /// Matches this item to a shown row; two zones of one counter share the key when they
+            /// have the same area UUID.
             /// </summary>
-            public string Key { get { return Counter.UuidCount + "\0" + Zone.UuidArea; } }
+            public string Key { get { return RowKey(Counter, Zone); } }
         }
 
         private List<CounterViewItem> GetDisplayItems()
@@ -197,6 +195,94 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// A NUL separator keeps distinct counter/area pairs from producing the same key.
+        /// </summary>
+        private static string RowKey(Counter counter, ZoneInfo zone)
+        {
+            return counter.UuidCount + "\0" + zone.UuidArea;
+        }
+
+        /// <summary>
+        /// Each row gets the same column positions as the header and fills the panel's client
+        /// width.
+        /// </summary>
+        private UCCounter CreateRow(CounterViewItem item)
+        {
+            return new UCCounter(item.Counter, item.Zone, LabelLefts) { Width = FLPanel.ClientSize.Width };
+        }
+
+        /// <summary>
+        /// Finds the shown row for each item, null where there is none yet. Rows sharing a key are
+        /// handed out in panel order, one per item; rows no item claims are returned in unused.
+        /// </summary>
+        private UCCounter[] MatchRows(List<CounterViewItem> items, out List<UCCounter> unused)
+        {
+            var rowsByKey = new Dictionary<string, Queue<UCCounter>>();
+            foreach (var row in FLPanel.Controls.OfType<UCCounter>())
+            {
+                var key = RowKey(row.Counter, row.Zone);
+                if (!rowsByKey.TryGetValue(key, out var rows))
+                {
+                    rows = new Queue<UCCounter>();
+                    rowsByKey.Add(key, rows);
+                }
+                rows.Enqueue(row);
+            }
+
+            var matched = new UCCounter[items.Count];
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (rowsByKey.TryGetValue(items[i].Key, out var rows) && rows.Count > 0) matched[i] = rows.Dequeue();
+            }
+            unused = rowsByKey.Values.SelectMany(a => a).ToList();
+            return matched;
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the items: one row per item, in item order, reusing the
+        /// rows already shown.
+        /// </summary>
+        private void SyncRows(List<CounterViewItem> items)
+        {
+            var matched = MatchRows(items, out var unused);
+            // Stays false when only row contents change, so no layout pass is forced then.
+            var layoutChanged = unused.Count > 0;
+            FLPanel.SuspendLayout();
+            try
+            {
+                // Unused rows go first, so the rows behind them need no move.
+                foreach (var row in unused)
+                {
+                    FLPanel.Controls.Remove(row);
+                    row.Dispose();
+                }
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var row = matched[i];
+                    if (row == null)
+                    {
+                        row = CreateRow(items[i]);
+                        FLPanel.Controls.Add(row);
+                        layoutChanged = true;
+                    }
+                    else
+                    {
+                        row.UpdateData(items[i].Counter, items[i].Zone);
+                    }
+                    if (FLPanel.Controls.GetChildIndex(row) != i)
+                    {
+                        FLPanel.Controls.SetChildIndex(row, i);
+                        layoutChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                FLPanel.ResumeLayout(layoutChanged);
+            }
+        }
+
         private void FLPanel_Resize(object sender, EventArgs e)
         {
             // Only row widths change here, so layout is resumed without forcing an immediate pass.
@@ -242,43 +328,19 @@
         private async Task ApplyUpdate()
         {
             if (IsDisposed || !IsHandleCreated) return;
-            var needInit = false;
+            // A refresh can create and dispose rows, which has to happen on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(async () => await ApplyUpdate()));
+                return;
+            }
             await Sem.WaitAsync();
             try
             {
                 if (Initializing) return;
                 // Consumes the flag; with nothing pending, there is nothing to refresh.
                 if (Interlocked.Exchange(ref PendingUpdate, 0) == 0) return;
-                var items = GetDisplayItems();
-                var existing = FLPanel.Controls
-                    .OfType<UCCounter>()
-                    .ToDictionary(uc => uc.Counter.UuidCount + "\0" + uc.Zone.UuidArea);
-                var current = new HashSet<string>(items.Select(a => a.Key));
-                var exist = new HashSet<string>(existing.Keys);
-                // A different key set means rows were added or removed and need a rebuild; an
-                // equal set lets each row update in place.
-                if (!current.SetEquals(exist))
-                {
-                    needInit = true;
-                }
-                else
-                {
-                    FLPanel.SuspendLayout();
-                    try
-                    {
-                        foreach (var item in items)
-                        {
-                            if (existing.TryGetValue(item.Key, out var ucCounter))
-                            {
-                                ucCounter.UpdateData(item.Counter, item.Zone);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        FLPanel.ResumeLayout(false);
-                    }
-                }
+                SyncRows(GetDisplayItems());
             }
             catch (Exception ex)
             {
@@ -287,15 +349,6 @@
             finally
             {
                 Sem.Release();
-            }
-            // The rebuild is posted only after Release, because InitControls waits on the same
-            // semaphore, which cannot be re-entered by the holder.
-            if (needInit && !IsDisposed && IsHandleCreated)
-            {
-                // The flag is raised again so the change stays marked as pending until the rebuild
-                // runs.
-                Interlocked.Exchange(ref PendingUpdate, 1);
-                BeginInvoke(new Action(async () => await InitControls()));
             }
         }
 
